Changing which channels an ADMA ASCII recorder writes is unreliable. Removing a channel skips the rules that setting or adding follows: legacy channels that ADMAnet recordings must contain can be removed and reappear at the next addition, and recorder jobs already waiting are not told. A package that cannot be added completely is left half added, and the list a caller passes in can be altered. Additions and removals should follow the same rules as setting, reach waiting jobs, apply packages completely or not at all, report failure when mandatory channels would go, and leave callers' lists alone.

The selection of recorded channels lives in one list, channelIDsToWrite, and there are several ways to change it. SetChannelIDstoWrite is the careful one: it sends the requested IDs through ValidateChannelIDs, then walks _writerJobs under _lockWriterJobs and hands the result to each ADMA writer that is still in the Configuration state. The trouble is that the other entry points only partly go through it.

RemoveChannelID is the clearest case. If the ID is recorded, it calls channelIDsToWrite.Remove and returns the result. There is no validation, no lock and no walk over the waiting jobs. RemovePackageID loops over RemoveChannelID, so it inherits all of that. Whatever the validation step guarantees for setting and adding is simply not guaranteed after a removal.

That matters for ADMAnet, because validation there adds any missing legacy channel IDs back to the requested list. The class treats these as mandatory. Take a link that offers 1, 2, 3 and 4, with 1 and 2 as legacy channels and 1, 2, 3 recorded. RemoveChannelID(2) returns true today and leaves 1, 3. A later AddChannelID(4) appends 4 and validates, and the selection becomes 1, 2, 3, 4. The caller was told that 2 is gone, and it comes back through a call that has nothing to do with it.

With the new lines, RemoveChannelID(2) validates what would remain, finds 2 still in there, returns false and keeps 1, 2, 3. AddChannelID(4) then gives 1, 2, 3, 4, which no longer surprises anyone. Removing 3 still succeeds and leaves 1, 2. The alternative is to let a removal drop legacy channels for good, but then validation would need a memory of what was removed, and it would contradict the rule that setting a selection already enforces.

The second problem is that the list is changed in place while the same object is passed to AdmaAsciiWriter.SetChannelIDsToWrite. Whether the writer keeps that reference or copies it still has to be checked, but neither answer is good. If it keeps it, an in-place Add or Remove reaches a writer whose file is already open, and the columns could probably change in the middle of a recording. If it copies it, a job waiting in Configuration never hears of a removal. Replacing the list through SetChannelIDstoWrite settles both: waiting writers get the new selection explicitly, and writers past that state keep the object they were given.

For the same reason I want the rule written down at the field: the list is only ever replaced, never modified. Readers then do not need the lock, since they take one reference to a list that nobody alters afterwards. GetChannelIDsToWrite and ContainsChannelID can stay as they are. The device joins the result of GetChannelIDsToWrite into its property display, so I prefer not to make that path wait behind file writing.

Changing the selection is different, because it is a read followed by a write. Two additions running at once could each start from the same list, and one would be lost. Both new helpers therefore hold _lockWriterJobs across the whole calculation. They call SetChannelIDstoWrite while holding it, which is safe because a C# lock can be entered again by the same thread. In SetChannelIDstoWrite itself I move the assignment inside the lock, so that the stored selection and the one handed to waiting writers always belong together.

Packages have their own fault. AddPackageID adds channel by channel and returns false at the first one that fails, leaving the earlier ones in place. With 1, 2, 3 recorded and a package made of 4 and 9, where the link does not offer 9, today's result is false and a selection of 1, 2, 3, 4. A caller that sees false reasonably assumes nothing happened. The new lines check all IDs against availableChannelIDs first, so the answer is still false but the selection stays at 1, 2, 3.

Removal gets the same treatment. For a package made of 2 and 3 in the same example, the present loop removes both and returns true, leaving only 1. Afterwards the answer is false and 1, 2, 3 stays, because 2 is mandatory. I considered removing what can be removed and returning false, but that would recreate on the removal side the half-applied state I am getting rid of on the other. A caller who wants only 3 gone can remove 3 alone.

Rolling back inside the existing loops would also work, but each step would push an intermediate selection to waiting writers, and the rollback would need its own copy of the state. Calculating the complete result once and applying it once is simpler. It also lets the single-channel methods use the same helpers with a list of one, so there is only one definition of what adding and removing mean.

The third fault sits in the validation for ADMA links. When legacy IDs are missing it calls AddRange on the channelIDs parameter, which is the caller's own list. The device passes its channel list straight to SetChannelIDstoWrite, so that list can grow as a side effect. Building a combined list with Concat and continuing with that gives the same validation result without touching the argument. My removal helper relies on this too: it asks for a validated preview before deciding, and a preview should have no side effects on its input.

Several answers must not move. Adding an ID that is already recorded still returns true. Removing one that is not recorded still returns true, and I keep that even for a mandatory ID when the selection does not hold it, by returning early when none of the given IDs is recorded. A package that yields null or no channel IDs still gives false in both directions. An ID the link does not offer is still refused.

Callers can notice three differences: removing a mandatory legacy channel now returns false, a package containing one can no longer be removed, and a failed package addition leaves nothing behind. The return descriptions on the affected methods should say so, since a bool alone does not tell that a refusal also means an unchanged selection. The old comment about a closed writer in SetChannelIDstoWrite is also misleading, as the condition is about Configuration, so I reword it while I am there.

Tests should pin the ADMAnet sequence first: remove a legacy ID, expect false and an unchanged selection, then add another ID and expect only that one to be new. Next come a package with one unavailable ID, a package mixing a legacy and an optional ID, and a list passed to SetChannelIDstoWrite without legacy IDs whose count must be the same afterwards. A job still in Configuration should receive a removal, while one with an open file should not. Building the writer needs a device and main operations, so the last case probably needs the most setup.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// List with all channel IDs that will be recorded.
+        /// The list is handed over to the writers, so it must never be changed in place, only be replaced.
         /// </summary>
         private List<UInt32> channelIDsToWrite = new List<uint>();
 
@@ -181,26 +182,14 @@
         /// <returns>True if the channel ID was successfully added</returns>
         public bool AddChannelID(UInt32 channelID)
         {
-            // Channel ID is already within the list of channel IDs to write.
-            if (ContainsChannelID(channelID))
-            {
-                // everything fine.
-                return true;
-            }
-
-            // Add the channel ID and validate the channel list.
-            channelIDsToWrite.Add(channelID);
-            SetChannelIDstoWrite(channelIDsToWrite);
-
-            // Return true if channel was successfully added
-            return ContainsChannelID(channelID);
+            return AddChannelIDs(new List<UInt32> { channelID });
         }
 
         /// <summary>
         /// <para>Add specific package ID to recorded channel IDs.</para>
         /// </summary>
         /// <param name="packageID">Package ID to Add</param>
-        /// <returns>True if the channel ID was successfully added</returns>
+        /// <returns>True if all channel IDs of the package are recorded; otherwise false and the recorded channel IDs are unchanged</returns>
         public bool AddPackageID(UInt32 packageID)
         {
             List<UInt32> channelIDs = GetChannelIDsFromPackageID(packageID);
@@ -210,41 +199,25 @@
                 return false;
             }
 
-            // Add all channel IDs to the recorder list.
-            foreach (uint cID in channelIDs)
-            {
-                if (!AddChannelID(cID))
-                {
-                    // if any channel cannot be added, fail the method execution.
-                    return false;
-                }
-            }
-
-            // Return true if channel was successfully added
-            return true;
+            // Add all channel IDs to the recorder list or none of them.
+            return AddChannelIDs(channelIDs);
         }
 
         /// <summary>
         /// <para>Removes only one specific channel ID from recorded channel IDs.</para>
         /// </summary>
         /// <param name="channelID">Channel ID to Remove</param>
-        /// <returns>True if the channel ID was successfully removed</returns>
+        /// <returns>True if the channel ID is not recorded anymore; false if it is mandatory for the data link</returns>
         public bool RemoveChannelID(UInt32 channelID)
         {
-            if (!ContainsChannelID(channelID))
-            {
-                // everything fine.
-                return true;
-            }
-
-            return channelIDsToWrite.Remove(channelID);
+            return RemoveChannelIDs(new List<UInt32> { channelID });
         }
 
         /// <summary>
         /// <para>Removes all channel IDs based on one specific package from recorded channel IDs.</para>
         /// </summary>
         /// <param name="packageID">Package ID to Remove</param>
-        /// <returns>True if all channel IDs of the package were successfully removed</returns>
+        /// <returns>True if no channel ID of the package is recorded anymore; otherwise false and the recorded channel IDs are unchanged</returns>
         public bool RemovePackageID(UInt32 packageID)
         {
             // Get all channel IDs based on package ID.
@@ -255,18 +228,8 @@
                 return false;
             }
 
-            // Remove all channel IDs from the recorder list.
-            foreach (UInt32 cID in channelIDs)
-            {
-                if (!RemoveChannelID(cID))
-                {
-                    // if any channel cannot be removed, fail the method execution.
-                    return false;
-                }
-            }
-
-            // Return true if channel was successfully removed
-            return true;
+            // Remove all channel IDs from the recorder list or none of them.
+            return RemoveChannelIDs(channelIDs);
         }
 
         /// <summary>
@@ -286,13 +249,13 @@
         /// <param name="channelIDs">List of recorded channel IDs</param>
         public void SetChannelIDstoWrite(List<UInt32> channelIDs)
         {
-            channelIDsToWrite = ValidateChannelIDs(channelIDs);
-
             lock (_lockWriterJobs)
             {
+                channelIDsToWrite = ValidateChannelIDs(channelIDs);
+
                 foreach (WriterJob writerJob in _writerJobs)
                 {
-                    // when the writer is closed.
+                    // only a writer that is still being configured takes over the new channel IDs.
                     if (writerJob.Writer is AdmaAsciiWriter && writerJob.Writer.State == SelreBex.DataWriter.WriterState.Configuration)
                     {
                         (writerJob.Writer as AdmaAsciiWriter).SetChannelIDsToWrite(channelIDsToWrite);
@@ -716,7 +679,8 @@
                 // If the channel id list still do not contain all legacy channel IDs
                 if (missingLegacyChannelIDs.Count > 0)
                 {
-                    channelIDs.AddRange(missingLegacyChannelIDs);
+                    // Continue with a new list, the list of the caller stays untouched.
+                    channelIDs = channelIDs.Concat(missingLegacyChannelIDs).ToList();
                 }
             }
 
@@ -753,6 +717,62 @@
             return admaInterpreter.GetChannelIDsFromPackageID(formatID, packageID).ToList();
         }
 
+        /// <summary>
+        /// <para>Add channel IDs to the recorded channel IDs, either all of them or none.</para>
+        /// </summary>
+        /// <param name="channelIDs">List of channel IDs to add</param>
+        /// <returns>True if all channel IDs are recorded; otherwise false and the recorded channel IDs are unchanged</returns>
+        private bool AddChannelIDs(List<UInt32> channelIDs)
+        {
+            lock (_lockWriterJobs)
+            {
+                // All channel IDs are already within the list of channel IDs to write.
+                if (channelIDs.All(c => ContainsChannelID(c)))
+                {
+                    // everything fine.
+                    return true;
+                }
+
+                // if any channel is not available at the data link, add none of them.
+                if (channelIDs.Any(c => !availableChannelIDs.Contains(c)))
+                {
+                    return false;
+                }
+
+                SetChannelIDstoWrite(channelIDsToWrite.Union(channelIDs).ToList());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// <para>Remove channel IDs from the recorded channel IDs, either all of them or none.</para>
+        /// </summary>
+        /// <param name="channelIDs">List of channel IDs to remove</param>
+        /// <returns>True if none of the channel IDs is recorded anymore; otherwise false and the recorded channel IDs are unchanged</returns>
+        private bool RemoveChannelIDs(List<UInt32> channelIDs)
+        {
+            lock (_lockWriterJobs)
+            {
+                if (!channelIDs.Any(c => ContainsChannelID(c)))
+                {
+                    // everything fine.
+                    return true;
+                }
+
+                // The validation brings back all channel IDs that are mandatory for the data link.
+                List<UInt32> remainingChannelIDs = ValidateChannelIDs(channelIDsToWrite.Except(channelIDs).ToList());
+
+                // if any channel is mandatory, remove none of them.
+                if (channelIDs.Any(c => remainingChannelIDs.Contains(c)))
+                {
+                    return false;
+                }
+
+                SetChannelIDstoWrite(remainingChannelIDs);
+                return true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
